Building the REG_SZ data for a registry write takes a size calculation, a second array and a hand-written byte loop, repeated in both string writers. Make it short and obvious in each, with exactly the same bytes reaching the device, so the terminator handling is easy to trust.

Both string writers prepare their data the same roundabout way. They ask for the UTF-16 byte count of regValue, allocate buffer2 with two extra bytes, encode the string again into tbuff, copy tbuff across one byte at a time, and then assign zero to the last byte. That last assignment does nothing, because a new array is already zeroed. It also misleads, since it touches only one of the two terminator bytes and leaves a reader wondering about the other. The actual job is to encode the text and append a wide null.

I encode straight into buffer2 and then grow it by two bytes with Array.Resize, which copies the existing content and leaves the new tail at zero. A shorter option is to encode regValue with a null character concatenated, but that changes one case. Today a null regValue makes GetByteCount throw before CeRegSetValueEx is reached, whereas concatenation would quietly turn null into an empty string and write it. GetBytes throws on null just as GetByteCount does, so the resize form still never writes in that case. Routing one writer through the other would remove more, but it also reaches into how each opens and closes its key, so I keep this to the buffer.

For "Inst", the present lines encode 8 bytes, copy them into a 10-byte array and pass 10 as the size. The new lines encode the same 8 bytes, resize to 10 and pass 10. For an empty string, the present lines skip the loop and send two zero bytes; the new ones resize an empty array to length 2 and send the same two zeros. The CeRegSetValueEx call still takes buffer2 and its length, so nothing after the buffer has to change.

A test should pin the bytes and size handed to CeRegSetValueEx for an ordinary value and for an empty one, and check that null produces no write. That probably needs a stand-in for the RAPI call or a connected device.

@@ -1010,14 +1010,9 @@
 
                     // UTF-16 bytes plus a two-byte wide null. For "Inst" that is 8 bytes, so buffer2
                     // is 10 bytes and the size argument is 10.
-                    buffer2 = new byte[System.Text.Encoding.Unicode.GetByteCount(regValue) + 2];
-                    byte[] tbuff = Encoding.Unicode.GetBytes(regValue);
-                    for (int i = 0; i < tbuff.Length; i++)
-                    {
-                        buffer2[i] = tbuff[i];
-                    }
-                    // The new array is already zero-filled, so both terminator bytes are 0.
-                    buffer2[buffer2.Length - 1] = Convert.ToByte('\0');
+                    buffer2 = Encoding.Unicode.GetBytes(regValue);
+                    // Array.Resize zero-fills the two added bytes, which form the terminator.
+                    Array.Resize(ref buffer2, buffer2.Length + 2);
                     code = RapiDll.CeRegSetValueEx(key, regName, 0, CEConstants.REG_SZ, buffer2, buffer2.Length); ;
                     success = code == 0;
                 }
@@ -1051,13 +1046,8 @@
                 if (RapiDll.CeRegOpenKeyEx(CEConstants.HKEY_LOCAL_MACHINE, reg, 0, 1, out key) == 0)
                 {
 
-                    buffer2 = new byte[System.Text.Encoding.Unicode.GetByteCount(regValue) + 2];
-                    byte[] tbuff = Encoding.Unicode.GetBytes(regValue);
-                    for (int i = 0; i < tbuff.Length; i++)
-                    {
-                        buffer2[i] = tbuff[i];
-                    }
-                    buffer2[buffer2.Length - 1] = Convert.ToByte('\0');
+                    buffer2 = Encoding.Unicode.GetBytes(regValue);
+                    Array.Resize(ref buffer2, buffer2.Length + 2);
                     code = RapiDll.CeRegSetValueEx(key, regName, 0, CEConstants.REG_SZ, buffer2, buffer2.Length); ;
                     success = code == 0;
                 }
